The step that asks the player to open a station's configuration panel tags the sign of one particular station, yet opening any station's panel completes it. A player who clicks the wrong sign is told the step is done and moves on without ever seeing the station the tutorial is about. The step should complete only for its own station, and other code should be able to ask it whether a different station's panel is open, so a hint can be given. An auto-accept station whose panel was already seen must keep counting, and existing saves must still load.

The subtask is built around one `Station`, and what it asks of the player is specific: `GameBoardAreaToTag` returns `station.StationSign`, so exactly one sign on the board is pointed out. The evaluation is less specific. It compares the station held by the focus view with its own, but uses that comparison only to set `openedAtLeastOnce`. The result itself depends on whether `StationsConfigurationFocusView` is active at all, and both early `ToDo` returns require the view to be inactive. As soon as the view is active, on any station, control falls through to `Fulfilled`.

Take a step for station A with `AutoAccept` false, while the player has station B's panel open. Under the present lines the comparison is false, so `openedAtLeastOnce` stays false. The first condition needs the view to be inactive, which it is not, and the second needs the same. The method returns `Fulfilled`, although A's panel has never been opened. The same happens when A has `AutoAccept` true and was never opened.

This matters because the step is a guide. `AutoAcceptTrainsUpgradeExplainTask` adds it with one chosen station, and whatever follows probably talks about that station. If the wrong panel satisfies the step, later guidance may describe settings the player is seeing on a different station. The information needed to tell the two apart is already read on every evaluation, and it simply never reaches the result while the view is active.

I want the result to rest on two facts together: the view is active, and the placeable it holds belongs to this station. When both hold, the step is `Fulfilled`. In every other case the only way to `Fulfilled` is the existing exception, an `AutoAccept` station that was seen open earlier. For the example above, A without `AutoAccept` and B open, the new result is `ToDo`, and it turns to `Fulfilled` when the player opens A.

The exception deserves care, because it now applies in one more situation. Suppose A has `AutoAccept` true, its panel was opened earlier, and the player then opens B. Today that gives `Fulfilled` because the view is active. Under the new lines it still gives `Fulfilled`, this time because `station.AutoAccept && openedAtLeastOnce` holds. Looking at another station afterwards should not undo a step that closing the panel would leave done, so treating a closed view and a foreign station alike is the right reading.

I keep the rule for setting `openedAtLeastOnce` exactly as it is. It is set whenever the view's placeable belongs to this station, without asking whether the view is active. It would be tempting to demand both, but if the view keeps its last placeable after closing, that would alter when an `AutoAccept` station counts as seen, and nobody needs that difference. The active check therefore guards only the direct path to `Fulfilled`. With the view inactive, the outcome is the same as today for every combination of `AutoAccept` and `openedAtLeastOnce`.

The second half of the need is telling the surroundings why the step is still open. From the status alone, a player who has done nothing and a player who has opened the wrong panel both look like `ToDo`. I add a read-only `IsOtherStationOpen`, which is true while the view is active, holds a placeable, and that placeable is not for this station. It reads the view live, so it does not lag behind the last evaluation. Nothing consumes it yet; showing a hint is a decision for whichever code presents the step.

I consider making the strict check a constructor option with the lenient behaviour as default, and decide against it. The saved state holds the station and the base subtask state, so an option would either be forgotten on load or require a new stored value. The first would make the same step behave differently after a reload, and the second would touch the save format. There is also little to be said for the lenient mode when the step tags a single sign. With the rule unconditional, a loaded step and a fresh one follow the same logic, and `OpenStationPanelSubtaskState` keeps its contents.

Both the evaluation and the new property need the same readings, so I move them into three small private properties: the placeable shown, whether the view is active, and whether this station is the one shown. The `stationConfigurationPlaceable` field then has no purpose, since it only carried a value from one line of the evaluation to the next. The null-conditional access stays, so a missing view still yields null and does not throw. `JetBrains.Annotations` is already imported, so I can mark the placeable as `CanBeNull`.

One edge is the view being active while its placeable is still null, perhaps for a moment during opening. Today that counts as `Fulfilled`; now it falls to the exception, and otherwise to `ToDo`, until a placeable is present. `IsOtherStationOpen` is false in that moment as well, because an unknown station should not trigger a wrong-station hint. It still has to be checked that the view assigns its placeable when it opens, though the present comparison already depends on that to set `openedAtLeastOnce`.

The constructor signature stays the same, so the existing caller compiles as before and picks up the stricter rule. The header comment says the result is `Fulfilled` whichever station is shown, which becomes false and has to be rewritten. I also document the constructor, because the station passed in is now what decides completion, and add a remark at loading that the open panel is read from the view and is not stored.

Tests should use two stations and pin down the cases that separate the rules. With B open and A never seen, the result is `ToDo` for both values of `AutoAccept`, and `IsOtherStationOpen` is true. With A open, the result is `Fulfilled` and the property is false. After A has been seen, closing the view or switching to B gives `Fulfilled` when A has `AutoAccept` and `ToDo` when it does not. A final case should load a saved step while B is open and expect `ToDo`, provided A was not opened since loading.

@@ -2,9 +2,10 @@
  * Checks whether the player opened the configuration focus view for one station, tagging that
  * station's sign on the board. Each evaluation reads which station the
  * StationsConfigurationFocusView is showing, if any, and sets openedAtLeastOnce when it is this
- * station. While that focus view is active the result is Fulfilled, whichever station it shows.
- * Once the view is closed, the result is Fulfilled only for an AutoAccept station that was seen
- * open earlier. The saved state stores just the station.
+ * station. While that focus view is active on this station the result is Fulfilled. When the view
+ * is closed or shows another station, the result is Fulfilled only for an AutoAccept station that
+ * was seen open earlier. IsOtherStationOpen tells callers that the player opened the wrong
+ * station. The saved state stores just the station.
  */
 using System;
 using Game.Context;
@@ -20,7 +21,6 @@
 {
     public class OpenStationPanelSubtask : SubTask
     {
-        private StationConfigurationPlaceable stationConfigurationPlaceable;
         private readonly Station station;
         /// <summary>
         /// Set only in EvaluateState and never reset. The saved state does not store it, so after
@@ -28,6 +28,10 @@
         /// </summary>
         private bool openedAtLeastOnce = false;
 
+        /// <param name="station">
+        /// The station whose sign is tagged. Only its own panel fulfils the subtask; opening the
+        /// panel of another station does not.
+        /// </param>
         public OpenStationPanelSubtask(Station station)
         {
             this.station = station;
@@ -50,33 +54,53 @@
 
         public override bool SuspendedByPreceding => true;
 
+        /// <summary>
+        /// True while the configuration focus view is open on a station other than this one. Read
+        /// live from the view, so callers can hint that the wrong sign was clicked.
+        /// </summary>
+        public bool IsOtherStationOpen =>
+            IsConfigurationViewActive && ShownPlaceable != null && !IsThisStationShown;
+
         protected override SubTaskStatus EvaluateState(bool anyPreviousToDo)
         {
-            // The null-conditional gives null when no such view is available, and the station
-            // comparison below is then false.
-            stationConfigurationPlaceable = Ctx.Deps.FocusViewController.GetView<StationsConfigurationFocusView>()?.StationConfigurationPlaceable;
-            if (stationConfigurationPlaceable?.Station == station)
+            bool thisStationShown = IsThisStationShown;
+            if (thisStationShown)
             {
                 openedAtLeastOnce = true;
             }
 
-            if (!Ctx.Deps.FocusViewController.IsFocusViewActive<StationsConfigurationFocusView>() && !station.AutoAccept)
+            if (thisStationShown && IsConfigurationViewActive)
             {
-                return SubTaskStatus.ToDo;
+                return SubTaskStatus.Fulfilled;
             }
 
-            if (!Ctx.Deps.FocusViewController.IsFocusViewActive<StationsConfigurationFocusView>())
+            // The view is closed or shows another station. Only an AutoAccept station that was
+            // seen open earlier still counts.
+            if (station.AutoAccept && openedAtLeastOnce)
             {
-                if (!station.AutoAccept || !openedAtLeastOnce) return SubTaskStatus.ToDo;
+                return SubTaskStatus.Fulfilled;
             }
 
-            return SubTaskStatus.Fulfilled;
+            return SubTaskStatus.ToDo;
         }
 
         public override SavedSubTaskState GetSavedState()
         {
             return new OpenStationPanelSubtaskState(this);
         }
+
+        /// <summary>
+        /// The placeable held by the focus view, or null when no such view is available.
+        /// </summary>
+        [CanBeNull]
+        private StationConfigurationPlaceable ShownPlaceable =>
+            Ctx.Deps.FocusViewController.GetView<StationsConfigurationFocusView>()?.StationConfigurationPlaceable;
+
+        private bool IsConfigurationViewActive =>
+            Ctx.Deps.FocusViewController.IsFocusViewActive<StationsConfigurationFocusView>();
+
+        // Without a placeable the left side is null and the comparison is false.
+        private bool IsThisStationShown => ShownPlaceable?.Station == station;
 
         [Serializable]
         public class OpenStationPanelSubtaskState : SavedSubTaskState
@@ -94,7 +118,8 @@
             public override SubTask Load()
             {
                 // The new instance starts with openedAtLeastOnce false; LoadBase then restores the
-                // base subtask state.
+                // base subtask state. Which station's panel is open is not stored either; the next
+                // evaluation reads it from the focus view.
                 OpenStationPanelSubtask subTask = new OpenStationPanelSubtask(station.Load());
                 LoadBase(subTask);
                 return subTask;
